The `Advise` method of the messaging REST client mixes two jobs: translating an intercepted method call, and running the request/response exchange with its strict ordering and message lifetime. That makes the exchange rules hard to follow and easy to break. Separate the two so each reads on its own, keeping the wire behaviour and the values handed back to callers, void methods included, as they are.

Once the call is built, `Advise` opens a message with `Send(_origin)`, serializes the call into `RequestStream`, asks for the response stream, and then, inside one conditional assignment, both decides whether there is anything to read and stores it in `context.ReturnValue`. The ordering rules belong to the messaging side, while `ReturnValue` belongs to the interception side. Because they share a body, the `using` message stays alive until the whole advice finishes, and the comments have to explain both concerns in turn.

I move the exchange into a private `Exchange` method that takes the call and a result type and returns the deserialized object. `Advise` then only builds the call, passes it to `Exchange`, decides whether the method has a result and stores it. I considered handing the whole `MethodAdviceContext` to the helper, but that would just relocate the mixture. Splitting into one write helper and one read helper is also possible, yet it would pull apart the sequence that most needs to stay together: write the request, then ask for the response, then read it before disposal. The void test is evaluated once into `hasResult`, and a null result type tells `Exchange` that nothing is to be read, so the helper knows nothing about reflection on the advised method beyond a plain `Type`. That type needs the `System` namespace imported.

Take a method returning `int` whose response holds 42. Today `Deserialize` is called with `typeof(int)` and 42 goes straight into `ReturnValue`. Afterwards `hasResult` is true, `Exchange` receives `typeof(int)`, returns 42, and `Advise` stores it. For a `void` method, today the response stream is obtained, nothing is deserialized, and `ReturnValue` is not assigned. Afterwards `hasResult` is false, `Exchange` gets null, still calls `GetResponseStream`, returns null, and the assignment is skipped. I keep that explicit skip rather than assigning null, because setting a return value on a void method is probably not accepted by the advice library.

Two details shift slightly. The message is now disposed before `ReturnValue` is set instead of after; since the result is deserialized inside `Exchange`, it is already read by then, and an exception from sending, reading or disposal still leaves `Advise` the same way. The call also travels as `object`, so its static type at the `Serialize` call changes. A general serializer probably takes `object` there and works from the runtime type, but the signature is worth checking. The comment about disposal has to name `Exchange` rather than `Advise`.

A test with a fake messaging client should pin down that the request is written before the response stream is requested, that a value-returning method gets its deserialized value, that a void method still asks for the response stream without touching `ReturnValue`, and that the message is disposed only after the response has been read. It should also compare the serialized request bytes with today's, which settles the question about the static type.

@@ -3,6 +3,7 @@
     using GalrozaOne.MrAdvice.Advice;
     using GalrozaOne.Remoting;
     using GalrozaOne.Serialization;
+    using System;
     using System.Reflection;
 
     using static GalrozaOne.Serialization.DataContractSerializationMapperOptions;
@@ -47,16 +48,29 @@
             // serialized request.
             var call = RestClient.GetCall(null, method, context.Arguments, null);
 
-            // The message is disposed when Advise returns, after the response has been read.
+            // For void methods no result is asked for, and ReturnValue is left untouched.
+            var hasResult = method.ReturnType != typeof(void);
+            var result = Exchange(call, hasResult ? method.ReturnType : null);
+            if (hasResult)
+                context.ReturnValue = result;
+        }
+
+        /// <summary>
+        /// Sends the call in one message and reads the result from the response, if one is expected.
+        /// </summary>
+        /// <param name="call">The call, serialized as the request.</param>
+        /// <param name="resultType">Type of the result, or null if the response is not to be read.</param>
+        /// <returns>The deserialized result, or null if no result type is given.</returns>
+        private object Exchange(object call, Type resultType)
+        {
+            // The message is disposed when Exchange returns, after the response has been read.
             using var message = _messagingClient.Send(_origin);
             // The request must be fully written before the response stream is asked for, since the
             // server reads the request first.
             _serializer.Serialize(message.RequestStream, call);
+            // The response is obtained even when it is not read.
             var responseStream = message.GetResponseStream();
-            // For void methods the response is obtained but never read, and ReturnValue is left
-            // untouched.
-            if (method.ReturnType != typeof(void))
-                context.ReturnValue = _serializer.Deserialize(responseStream, method.ReturnType);
+            return resultType == null ? null : _serializer.Deserialize(responseStream, resultType);
         }
     }
 }
